Recipient addresses recovered by the EDB parser lose their last character when the address runs right up to the end of its record with no zero terminator after it. For example, a record ending in "a@b" yields "a@". This happens in every place an address is read: after the 0xC marker, in the second-string retry, in the skip-length fallback, in the ANSI branch, and in the single-byte reread. Addresses must come back whole, because a clipped domain silently produces a wrong recipient. Records whose addresses are terminated must parse exactly as they do now.

Every address read in TraverseRecord uses the same loop shape. It reads a value first, sometimes guarded by a bounds check and sometimes not. Then it loops while the value is non-zero and the stream still has room for another read. Inside the loop it appends the value and reads the next one. The flaw is the order of the test and the append. The read that lands on the end of the record is never appended, because the position test fails before the loop body runs again. A string that ends with a zero terminator is unaffected. A string that fills the record to its last byte loses its final character.

Take the ANSI branch with the six bytes 61 00 40 00 62 00, which is "a@b" in UTF-16 with no terminator. The guarded first read gives 'a' at position 2. The loop appends 'a' and reads '@', ending at position 4. Since 4 is less than 5, it appends '@' and reads 'b', ending at position 6. The test 6 < 5 now fails, so the result is "a@". That result contains "@", so it is lowercased and kept as the address. The single-byte reread has the same defect with Length in place of Length - 1: for the bytes 61 40 62 it yields "a@".

I could patch each loop with a trailing append when the last value is non-zero, but that is unsafe here. Several of the first reads are guarded, and when a guard fails the variable keeps a stale value. In the 0xC block, for instance, shEmailName would still hold 0xC, and a trailing append would add a form feed. The sounder approach is one small reader that checks for room first, then reads, stops on zero, and otherwise appends. It never looks at a value it did not just read. It also consumes the terminator exactly as the current loops do, so the position left for the retry and for the '@' searches is unchanged.

I will call this reader for the string after the 0xC marker, the second-string retry, the skip-length fallback and the first read in the ANSI branch. I will rewrite the single-byte reread in the same read-then-test shape. The five reads that sit inside the current loops disappear with them. I am keeping the UTF-16 name loop as it is. Its exit value and position feed the 0xC test that follows, and the task concerns addresses.

The cases where a guard fails behave as before. If fewer than two bytes remain after the 0xC seek, the current loop never runs and returns an empty string, and the reader returns an empty string too. If the skip length pushes Position past the end in the fallback, the reader's bound fails at once, the result is empty, and the "@" check leaves the address empty. A skip length that makes Position negative still throws when Position is assigned. It is still caught at Debug level, and p_strEmail is already empty at that point.

The retry changes in one way a caller will notice. Today it starts with an unguarded ReadInt16. When the first string had no '@' and ended at the end of the record, that read throws. The inner catch then leaves the non-address text in p_strEmail, which is neither lowercased nor cleared, and the fallback never runs. With the reader the retry returns an empty string instead. The address is then cleared and the lPos fallback gets its chance. That also makes the existing comment about failures leaving the email empty true for this path.

No callers need to change. ExtractRecipients only consumes the name and email strings and the bool result, and none of the success conditions move. The reader follows the file's style: private static, a p_ prefix on parameters, a summary block, and the same (char) cast for UTF-16 values and char.ConvertFromUtf32 for single bytes.

Tests should build records whose address runs to the last byte with no terminator. One should go through the ANSI branch, expecting "a@b" and not "a@". One should go through the 0xC path of the Unicode branch. One should go through the single-byte reread. They should also check that terminated addresses come out unchanged. Another case should cover a first string without '@' at the end of the record followed by a valid fallback address, which now recovers the fallback address instead of keeping the stray text.

@@ -183,6 +183,27 @@
         } 
 
         /// <summary>
+        /// Function to read a zero-terminated UTF-16 string from the current position
+        /// </summary>
+        /// <param name="p_objStream"></param>
+        /// <param name="p_objBinRdr"></param>
+        /// <returns></returns>
+        private static string ReadUnicodeString(Stream p_objStream, BinaryReader p_objBinRdr)
+        {
+            StringBuilder strText = new StringBuilder();
+            // Every character read is kept, so a string that runs to the end of the record
+            // without a terminator keeps its last character.
+            while (p_objStream.Position < p_objStream.Length - 1)
+            {
+                short shChar = p_objBinRdr.ReadInt16();
+                if (shChar == 0)
+                    break;
+                strText.Append((char)shChar);
+            }
+            return strText.ToString();
+        }
+
+        /// <summary>
         /// Function to process Record
         /// </summary>
         /// <param name="p_btRec"></param>
@@ -259,29 +280,14 @@
                                     {
                                         if (objInStream.Position < objInStream.Length - 8)
                                             objBinRdrAnalyze.BaseStream.Seek(9, SeekOrigin.Current);
-                                        strName.Length = 0;
-                                        if (objInStream.Position < objInStream.Length - 1)
-                                            shEmailName = objBinRdrAnalyze.ReadInt16();
-                                        while ((shEmailName != 0) && (objInStream.Position < objInStream.Length - 1))
-                                        {
-                                            strName.Append((char)shEmailName);
-                                            shEmailName = objBinRdrAnalyze.ReadInt16();
-                                        }
-                                        p_strEmail = strName.ToString();
+                                        p_strEmail = ReadUnicodeString(objInStream, objBinRdrAnalyze);
                                         //Test for Murphy's law [Things go wrong whenever we predict they will]
                                         //As I assume Short as 2 bytes but i just found one case where size is 2bytes + duplicated email
                                         if (!p_strEmail.Contains("@"))
                                         {
-                                            strName.Length = 0;
                                             // The second string is read directly after the first
-                                            // one.
-                                            shEmailName = objBinRdrAnalyze.ReadInt16();
-                                            while ((shEmailName != 0) && (objInStream.Position < objInStream.Length - 1))
-                                            {
-                                                strName.Append((char)shEmailName);
-                                                shEmailName = objBinRdrAnalyze.ReadInt16();
-                                            }
-                                            p_strEmail = strName.ToString();
+                                            // one, and reading stops quietly at the end of the record.
+                                            p_strEmail = ReadUnicodeString(objInStream, objBinRdrAnalyze);
                                         }
                                         p_strEmail = p_strEmail.ToLower();
                                         //Murphy's law worked
@@ -300,15 +306,7 @@
                                             intSkipLength = objBinRdrAnalyze.ReadInt16();
                                         objBinRdrAnalyze.BaseStream.Position += intSkipLength;
 
-                                        if (objInStream.Position < objInStream.Length - 1)
-                                            shEmailName = objBinRdrAnalyze.ReadInt16();
-                                        strName.Length = 0;
-                                        while ((shEmailName != 0) && (objInStream.Position < objInStream.Length - 1))
-                                        {
-                                            strName.Append((char)shEmailName);
-                                            shEmailName = objBinRdrAnalyze.ReadInt16();
-                                        }
-                                        p_strEmail = strName.ToString();
+                                        p_strEmail = ReadUnicodeString(objInStream, objBinRdrAnalyze);
                                         if (!p_strEmail.Contains("@"))
                                             p_strEmail = "";
                                     }
@@ -331,15 +329,7 @@
                             //Reading ANSI Data
                             StringBuilder strMail = new StringBuilder();
                             long lPos = objBinRdrAnalyze.BaseStream.Position;
-                            short shEmailName = -1;
-                            if (objInStream.Position < objInStream.Length - 1)
-                                shEmailName = objBinRdrAnalyze.ReadInt16();
-                            while ((shEmailName != 0) && (objInStream.Position < objInStream.Length - 1))
-                            {
-                                strMail.Append((char)shEmailName);
-                                shEmailName = objBinRdrAnalyze.ReadInt16();
-                            }
-                            p_strEmail = strMail.ToString();
+                            p_strEmail = ReadUnicodeString(objInStream, objBinRdrAnalyze);
                             // Only text containing "@" is lowercased here; anything else is kept
                             // as read.
                             if (p_strEmail.Contains("@"))
@@ -378,13 +368,14 @@
                                 {
                                     objBinRdrAnalyze.BaseStream.Position = lPos;
                                     strMail.Length = 0;
-                                    byte btMailByte = 0;
-                                    if (objInStream.Position < objInStream.Length)
-                                        btMailByte = objBinRdrAnalyze.ReadByte();
-                                    while ((btMailByte != 0) && (objInStream.Position < objInStream.Length))
+                                    // Every byte read is kept, so an address that runs to the end
+                                    // of the record keeps its last character.
+                                    while (objInStream.Position < objInStream.Length)
                                     {
+                                        byte btMailByte = objBinRdrAnalyze.ReadByte();
+                                        if (btMailByte == 0)
+                                            break;
                                         strMail.Append(char.ConvertFromUtf32(btMailByte));
-                                        btMailByte = objBinRdrAnalyze.ReadByte();
                                     }
                                     p_strEmail = strMail.ToString();
                                     p_strEmail = p_strEmail.ToLower();
